Starting a demo workout can act on contradictory information when the console changes state or disconnects during the checks. A console that enters DMK at that moment can get the unknown-state dialog instead of the insert-DMK prompt, and assets can be verified for one console type while the workout is loaded for another. Each start attempt should be judged on one consistent view of the console.

`IsInDmk`, `IsIdle` and `CurrentConsoleType` look like plain values, but each is an expression-bodied property that walks from `currentConsoleService` through `PhysicalConsole` again on every access. `StartWorkoutAsync` uses them one after another as if they described the same moment. The state is probably updated by console communication on another thread, so nothing guarantees that two consecutive reads agree. The method can therefore combine answers that were never true together.

Take a console that is not an NTEX7 and reports `Idle` on the first read and `Dmk` on the second. `IsInDmk` is false, so the DMK branch is skipped. Then `IsIdle` is also false, and the user gets `PromptUnknownStateError`, although DMK is a state this method handles explicitly. The trace message reads the state a third time, so it may name a state that neither check saw. With one read, `consoleState` is `Idle` for both checks and the attempt proceeds. If that one read returns `Dmk`, the insert prompt appears. Neither outcome blames an unknown state.

The console type has the same problem. If an NTEX7 disconnects after `WorkoutAssetsExistForConsoleType` and `PhysicalConsole` becomes null, the present code checks assets for `NTEX7` but calls `GetWorkoutForConsoleType` with `ConsoleType.Default`, whose assets nobody verified. With `consoleType` held in a local, both calls receive `NTEX7`. The start then probably fails inside the start service, which is the right place to discover a lost connection.

I considered keeping the properties and copying each into a local, but state and type would still come from two separate reads of `PhysicalConsole`, so they could belong to different consoles. Taking `physicalConsole` once and deriving both values from it closes that gap, and the three private properties then have no purpose. Swapping the two state checks would not help, because the reads could still disagree in the other direction. I keep the plain dereference of `currentConsoleService`, because today a null service already ends in an exception at `CurrentConsoleType`, and this work should not alter that. A missing console still gives a null state, which is neither `Dmk` nor `Idle`, and the type still falls back to `ConsoleType.Default`, so it still reaches the unknown-state dialog.

The snapshot does not stop the console from changing after the checks; it only makes the decision coherent. The constructor and the signature of `StartWorkoutAsync` stay as they are, so `RetailDemoMode2Service` and the existing console test need no change. A test should supply a console whose state returns `Idle` and then `Dmk`, and assert that no unknown-state dialog appears. A second should make `PhysicalConsole` return an NTEX7 once and null afterwards, and assert that both local workout service calls receive `NTEX7`. Steady `Dmk`, `Idle` and missing consoles deserve a case each, to pin down the behaviour that must not move.

@@ -37,19 +37,6 @@
         private readonly BaseViewModel baseViewModel;
         private readonly IRetailDemoLocalWorkoutService localWorkoutService;
 
-        /// <summary>
-        /// Any null link in the chain gives null, which is not Dmk. An unknown console therefore
-        /// counts as neither in DMK nor idle.
-        /// </summary>
-        private bool IsInDmk => currentConsoleService?.PhysicalConsole?.LatestBasicInfo?.CurrentState == ConsoleState.Dmk;
-
-        private bool IsIdle => currentConsoleService?.PhysicalConsole?.LatestBasicInfo?.CurrentState == ConsoleState.Idle;
-
-        /// <summary>
-        /// Falls back to ConsoleType.Default when the console or its info is missing.
-        /// </summary>
-        private ConsoleType CurrentConsoleType => currentConsoleService.PhysicalConsole?.ConsoleInfo?.MachineType ?? ConsoleType.Default;
-
         public RetailDemoMode2WorkoutPresenter(ICurrentConsoleService currentConsoleService, IStartWorkoutService startWorkoutService, IRetailDemoLocalWorkoutService localWorkoutService, BaseViewModel baseViewModel)
         {
             this.currentConsoleService = currentConsoleService;
@@ -61,9 +48,20 @@
 
         public async Task<bool> StartWorkoutAsync(float volume)
         {
+            // The console can change state or disconnect at any time, so state and type are read
+            // once, from the same console, and every decision below uses these values.
+            var physicalConsole = currentConsoleService.PhysicalConsole;
+
+            // Any null link in the chain gives null, so an unknown console counts as neither in
+            // DMK nor idle.
+            var consoleState = physicalConsole?.LatestBasicInfo?.CurrentState;
+
+            // Falls back to ConsoleType.Default when the console or its info is missing.
+            var consoleType = physicalConsole?.ConsoleInfo?.MachineType ?? ConsoleType.Default;
+
             // The DMK check comes first, so a console in DMK gets the insert prompt even if it is
             // an NTEX7.
-            if (IsInDmk)
+            if (consoleState == ConsoleState.Dmk)
             {
                 Log.Trace(LogTag, $"Can't start demo workout while in DMK state.");
                 PromptInsertDMK();
@@ -73,9 +71,9 @@
             // An NTEX7 may start from any state other than DMK. For example, an NTEX7 reporting a
             // non-idle state passes, but another console type in that same state gets the error
             // prompt.
-            if (!IsIdle && CurrentConsoleType != ConsoleType.NTEX7)
+            if (consoleState != ConsoleState.Idle && consoleType != ConsoleType.NTEX7)
             {
-                Log.Trace(LogTag, $"Can't start workout due to unknown state: {currentConsoleService?.PhysicalConsole?.LatestBasicInfo?.CurrentState}");
+                Log.Trace(LogTag, $"Can't start workout due to unknown state: {consoleState}");
                 PromptUnknownStateError();
                 return false;
             }
@@ -84,11 +82,11 @@
             // returns this instance, even if the assets turn out to be missing.
             Mvx.RegisterSingleton<IRetailDemoLocalWorkoutService>(localWorkoutService);
 
-            var workoutAssetsAvailable = localWorkoutService.WorkoutAssetsExistForConsoleType(CurrentConsoleType);
+            var workoutAssetsAvailable = localWorkoutService.WorkoutAssetsExistForConsoleType(consoleType);
 
             if (workoutAssetsAvailable)
             {
-                var workout = localWorkoutService.GetWorkoutForConsoleType(CurrentConsoleType);
+                var workout = localWorkoutService.GetWorkoutForConsoleType(consoleType);
 
                 // The start and the volume setup run on the thread pool. The outer await has no
                 // ConfigureAwait, so this method continues on the context it was called from.
